The genotype handling in the VCF data-line parser is harder to follow than the rules it implements. The choice between the REF text and an ALT text is spelled out separately for homozygous, heterozygous and haploid calls. The second allele is found by a flag-driven loop with several exits, and the indel filter is nested deeper than it needs to be. Please simplify this so each rule is stated once and reads directly. Parsed alleles, reference flags, coverage, skipped indels and errors must stay exactly as they are for every input.

The per-sample part of the content-line parser does three things with a genotype: it reads the two allele numbers, turns those numbers into sequences on the record, and blanks the record if it is an indel that the caller does not want. Each step is correct as far as I can tell from the code, but each is written in a longer form than its rule needs. This is a cleanup, and the aim is that no caller can tell the difference.

The clearest duplication is the mapping from allele number to sequence. Allele 0 means REF, and any other allele n means entry n - 1 of altParts. That rule is written as a conditional expression for Var1 and Var2 in the heterozygous branch, again for Var1 in the haploid branch, and once more as a full if/else in the homozygous branch. The offset by one is easy to get wrong, and anyone changing how an ALT is looked up has to find four spots.

I give that rule one home, a small private method named GetAlleleSequence, which takes the line, the REF text and the allele number. It has to be an instance method because altParts is a buffer held on the parser. Passing the buffer in would allow a static method, but it would lengthen every call for no gain. It returns the same refBs object for allele 0 and a new ByteString over the line otherwise, so object identity and allocations match what happens today.

It is tempting to go further and fold the three branches together, since Var1 always comes from allele1. I stop short of that because of IsRef. The homozygous branch sets it to true for 0/0 and does not touch it for something like 1/1, whereas the other two branches always assign it. The indel check compares it with false explicitly, so whether an untouched value behaves like an assigned false depends on the record type. It probably does, but a cleanup should not rest on that. I therefore keep the branches and the order of the assignments, and only replace how the sequences are obtained.

The haploid branch also guards its Var1 assignment with a test that allele1 is not -1. The range check before it requires allele numbers to lie between 0 and the ALT count, as its own comment says, so a negative first allele has already raised InconsistentAlts by then. The guard can never be false, and it suggests a case that does not exist. I drop it, which leaves the branch as two plain assignments.

The search for the second allele is the other awkward part. The loop carries a gotFirstAllele flag and does two unrelated jobs depending on it: first it looks for a slash or a pipe, then on the next pass it reads one value and breaks. It also assigns -1 to allele2 when it sees a dot, although allele2 can only be reached there with its starting value of -1. A reader has to simulate two passes to see that only one byte after the separator matters.

I split it into the two steps it really is. A short while loop moves curIndex forward to the separator or to the end of the field. One further increment steps over the separator, and a single condition then decides whether a second allele is present. If no separator exists, the cursor stops at or beyond the end, the increment puts it further out, and the bounds test fails before the buffer is read. Reusing curIndex is safe because the old loop only copied it as a starting point, and the allele logic that follows works from the numbers alone.

Take "0/1" with REF A and a single ALT G, with the field starting at position p. The first allele is 0 and the cursor sits at p + 1. Today the loop sets the flag at p + 1 and reads 1 at p + 2. With the new form the while loop stops at once on the slash, the increment gives p + 2, which is below the end at p + 3, and allele2 becomes 1. Both forms then store A in Var1, G in Var2 and false in IsRef.

Now take a haploid "1" on the same row. The cursor is already at the end of the field after the first number, so the present loop never runs and allele2 keeps -1. In the new form the while loop does not run either, the increment goes one past the end, and the bounds test keeps allele2 at -1. Var1 is G and IsRef is false either way. "1/." also ends with -1, since the dot is rejected by the second half of the condition, and so does a truncated "1/".

Malformed text deserves the same care. For "1//2" the present loop hands the second slash to ConvertMultiDigitsToInt, which produces a negative number rather than treating the separator as missing. The new condition passes exactly the same index, so the same number reaches the range check. I do not add a digit test, because that would change which genotypes are rejected and with what text.

The indel filter has a length test with a nested test of ParseIndels inside it, and nothing happens when the inner one is false. Joining them into one condition says the rule in one place and removes a level of nesting. I keep the length tests first so they are evaluated in the same order as now, and the body that clears the variants, stores the unknown coverage and continues is unchanged. The outer IsRef comparison stays, as does the comment that explains the skip.

A test for this should pin the decoded records for 0/0, 1/1, 0/1, 1|2, a haploid 1 and 1/., checking Var1, Var2 and IsRef for each. A row with a multi-base ALT should be run with ParseIndels on and off, since that is the one condition being merged. The signature of the public ConvertMultiDigitsToInt, which other code in the program calls for read counts, does not move, and neither do the options that callers set when they construct the parser.

@@ -389,32 +389,15 @@
             allele1 = ConvertMultiDigitsToInt(buffer, ref curIndex);
           }
 
-          bool gotFirstAllele = false;
           // Scans for the unphased '/' or phased '|' separator and reads the second allele from
           // the byte after it. "0/1" gives 0 and 1, "1/." gives 1 and -1, and a haploid "1" has no
           // separator, so allele2 stays -1.
-          for (int maxRange = gtfield.Pos + gtfield.Length, i = curIndex;
-            i < maxRange; i++)
-          {
-            if (!gotFirstAllele)
-            {
-              //increment index to find the '/'
-              if (buffer[i] == '/' || buffer[i] == '|')
-              {
-                gotFirstAllele = true;
-              }
-            }
-            else
-            {
-              if (buffer[i] == '.')
-              {
-                allele2 = -1;
-                break;
-              }
-              allele2 = ConvertMultiDigitsToInt(buffer, i);
-              break;
-            }
-          }
+          int endIndex = gtfield.Pos + gtfield.Length;
+          while (curIndex < endIndex && buffer[curIndex] != '/' && buffer[curIndex] != '|')
+            curIndex++;
+          curIndex++;
+          if (curIndex < endIndex && buffer[curIndex] != '.')
+            allele2 = ConvertMultiDigitsToInt(buffer, curIndex);
 
           // Allele numbers must lie between 0 and the ALT count; with one ALT, "2/0" raises
           // InconsistentAlts.
@@ -434,35 +417,23 @@
             if (allele1 == allele2)
             {
               record.Var2 = null;
+              record.Var1 = GetAlleleSequence(line, refBs, allele1);
               if (allele1 == 0)
-              {
-                record.Var1 = refBs;
                 record.IsRef = true;
-              }
-              else
-              {
-                record.Var1 = new ByteString(line, altParts[allele1 - 1]);
-              }
             }
             else
             {
               // Heterozygous: "0/1" sets Var1 to REF and Var2 to the first ALT.
               record.IsRef = false;
-              record.Var1 = allele1 == 0
-                ? refBs : new ByteString(line, altParts[allele1 - 1]);
-              record.Var2 = allele2 == 0
-                ? refBs : new ByteString(line, altParts[allele2 - 1]);
+              record.Var1 = GetAlleleSequence(line, refBs, allele1);
+              record.Var2 = GetAlleleSequence(line, refBs, allele2);
             }
           }
           else
           {
             // Haploid, or second allele missing: IsRef follows allele1 alone.
             record.IsRef = allele1 == 0;
-            if (allele1 != -1)
-            {
-              record.Var1 = allele1 == 0
-                ? refBs : new ByteString(line, altParts[allele1 - 1]);
-            }
+            record.Var1 = GetAlleleSequence(line, refBs, allele1);
           }
           //check for indel/del/substitution
           if (record.IsRef == false)
@@ -470,17 +441,13 @@
             // A non-reference record whose REF or any called allele is longer than one base counts
             // as an indel. With ParseIndels off, the record keeps no variants and unknown
             // coverage, and the DP step is skipped.
-            if (refBs.Length > 1 || record.Var1Length > 1 || record.Var2Length > 1)
+            if ((refBs.Length > 1 || record.Var1Length > 1 || record.Var2Length > 1) && !ParseIndels)
             {
-              //INDEL
-              if (!ParseIndels)
-              {
-                record.Var1 = null;
-                record.Var2 = null;
-                record.Coverage = VcfRawSnp.UNKNOWN_COVERAGE;
-                vcfLine.SnpArray[vcfIndex++] = record;
-                continue;
-              }
+              record.Var1 = null;
+              record.Var2 = null;
+              record.Coverage = VcfRawSnp.UNKNOWN_COVERAGE;
+              vcfLine.SnpArray[vcfIndex++] = record;
+              continue;
             }
           }
         }
@@ -622,6 +589,15 @@
       }
       return result;
     }
+
+    /// <summary>
+    /// Maps an allele number that has passed the range check to its text: 0 is REF, and n is the
+    /// nth ALT of the current line, held in altParts[n - 1].
+    /// </summary>
+    private ByteString GetAlleleSequence(ByteString line, ByteString refBs, int allele)
+    {
+      return allele == 0 ? refBs : new ByteString(line, altParts[allele - 1]);
+    }
     
     /// <summary>
     /// Describes the allowed range as "1" for a single ALT and "from 1 to N" otherwise.
